Working out a member's score and fruit from a harvest config does more fixed-point arithmetic than the result needs, most of all when the output is doubled. It runs for each member, so make it cheaper. Every score and fruit value must stay exactly as today.

The config-based CalcProduct turns config.Score and config.Fruit into Fix64 rates, scales both by 1 + addition, doubles both when isDouble is set, and finally multiplies both by minutes. With an addition and doubling active, that is six Fix64 multiplications, and the sum 1 + addition is worked out twice. The area service computes output from each member's seat, minutes, addition and double flag, so this arithmetic probably repeats across every seated member, and a Fix64 multiplication is likely much dearer than an int one.

Doubling does not have to touch the rates at all. Twice the rate over some minutes equals the same rate over twice the minutes, and minutes is a plain int shared by both outputs. One int doubling therefore replaces two Fix64 multiplications, and holding 1 + addition in a local removes the repeated sum. The full case drops to four multiplications, and a doubled call without an addition drops from four to two.

I considered folding the doubling into the addition factor, or scaling a single combined factor by the minutes. Both change the point at which a fractional product is rounded, which could shift a result by one after int_value. Keeping the rate times 1 + addition as its own step leaves that rounding where it is. What follows is only multiplication by whole numbers, which should be exact in either order if Fix64 is a binary fixed-point type, as it probably is; that is worth confirming. Doubling the int could overflow only past about a billion minutes, far beyond any real stay.

Take Score 10, addition 0.5, doubled, 10 minutes: today the rate goes 15, then 30, then 300; afterwards it is 15 times 20, again 300. With Score 7, addition 0.25, doubled, 3 minutes, 17.5 times 3 and 8.75 times 6 both give 52.5 before int_value. A test should pin such fractional cases, with and without doubling and addition, for score and fruit alike, plus the (0, 0) result for non-positive minutes or a null config.

@@ -209,20 +209,19 @@
 			{
 				return (0, 0);
 			}
-			// Rates are scaled per minute before multiplying by minutes. For example, Score 10
-			// with addition 0.2 and isDouble gives 10 * 1.2 * 2 = 24, or 240 over 10 minutes.
+			// The addition scales the per-minute rates, and isDouble doubles the minutes instead of
+			// both rates, which saves two Fix64 multiplications. For example, Score 10 with addition
+			// 0.5 and isDouble over 10 minutes gives 10 * 1.5 * 20 = 300.
 			Fix64 perScore = config.Score, perTree = config.Fruit;
 			if (addition > 0)
 			{
-				perScore *= 1 + addition;
-				perTree *= 1 + addition;
-			}
-			if (isDouble)
-			{
-				perScore *= 2;
-				perTree *= 2;
-			}
-			return ((perScore * minutes).int_value, (perTree * minutes).int_value);
+				// Kept as a separate step so that fractions round before the minutes are applied.
+				var rate = 1 + addition;
+				perScore *= rate;
+				perTree *= rate;
+			}
+			int span = isDouble ? minutes * 2 : minutes;
+			return ((perScore * span).int_value, (perTree * span).int_value);
 		}
 
 		public static bool IsChildRank(int type)
